A download pass can run for minutes, yet it stores its results only once, at the very end. If it is stopped before then, everything it fetched is forgotten and downloaded again. A single file that raises an error also ends the pass, and one failed save can block all later downloads.

The journal figures are unreliable too: the last downloaded file is never filled in, the count and size go stale during the pass and after old files are purged, and a stopped pass can overwrite the reset progress. Downloads should keep most completed work, get past a bad file, and report the real state.

The download loop gathers every successful result in `tempFiles` and does nothing durable with it until the `finally` block. That block stores the list only when `_stop` is false. So the stored context knows nothing of the fetched files while the pass is under way, and a stop wipes out the record of all of them. The entries are still marked as not downloaded, so the next pass queues them again. On a mobile connection that is the most expensive way to fail.

Take a queue of 14 files where Stop arrives while the thirteenth is being transferred, with everything going quickly. Under the present lines, the loop breaks after that file and the `finally` block skips saving, so 13 files have to be fetched again. With batches of ten, the first ten are already stored when Stop arrives, and only the eleventh, twelfth and thirteenth are lost. The cost of a stop is then limited by the batch rather than by the length of the pass.

The simplest alternative is to drop the `_stop` condition and always save at the end. I don't want that. The existing code deliberately refuses to write after a stop, probably because the session or the stored context may be changing at that moment, and I have no grounds to overturn it. It would also do nothing for an application killed in the middle of a pass, since no `finally` block is guaranteed to run then. Saving along the way while still refusing to write once stopped covers most of both cases.

Saving after every single file is the other extreme. Each save loads the whole context, applies the results and writes it all back, which is probably not cheap when the file list is long. I settle on ten files or thirty seconds, whichever comes first. The time condition matters because ten large files on a slow link could fill the entire six minutes. The delay is checked after each attempted file, so a transfer of forty seconds is stored as soon as it completes.

Every save keeps the present pattern: reload the context, apply each result with `UpdateRemoteFile`, then call `SaveContext`. Reloading matters more now, because other parts of the application may store things between two batches. The list of unsaved results is emptied only after `SaveContext` returns. If a save in the loop throws, the results are therefore still there for the final attempt. An empty list writes nothing, which also avoids rewriting the context when no file succeeded.

The second problem is the reach of one bad file. The call to `GetFile` sits directly in the loop, so an exception there leaves the loop altogether. The queue is sorted by priority and then by invocation date, so the same file probably comes back to the same position next time and blocks whatever stands behind it again. With three files where the second throws, today the first is stored and the third is never attempted. With the new lines the first and third are stored, progress ends at two thirds, and the second stays queued.

Catching the exception per file has a risk of its own. When the network drops, today's exception at least ends the pass, whereas a plain catch would grind through hundreds of doomed requests. After a file that did not arrive I therefore check `EvrenixServices.CanConnect`, the same property that already guards entry to the block, and leave the loop if it is false. If the server is reachable but unhealthy, the six-minute limit still bounds the pass.

A handler of `FileDownloaded` that throws is treated like a failed file. Today the handler runs before the result is added to the list, so a failing handler leaves the file unrecorded. I keep that order, because marking the file as done would mean the handler never hears about it again. The error is still logged under the name of `DownloadFiles`, so anyone searching the log by that name finds it there.

The third problem is the `Pending` guard. It is set to true before the queue is built, and building the queue happens outside the `try`, so an exception there leaves it set. It can also stay set when the save inside `finally` throws, because the line that clears it comes after the save. Either way, the condition `!Pending` is never true again and downloads cease until the process restarts. Moving the queue construction inside the `try` and giving the final save its own `finally` closes both holes. The empty-queue return then needs no special clearing.

Then there are the figures. The journal view reads `LastDownloadFile`, but nothing in the loop assigns it, so it has no name to show. I set it to the bare file name after each success, the same form the log lines use, because a full local path would mean little to a user. `ContentCount` and `ContentTotalBytes` are computed before the purge and not again in the pass. After a purge they still include deleted files, and during a pass they ignore new ones.

I move that calculation into one helper, with its treatment of a missing list and its overflow cap unchanged, and call it at the start, after a purge and after each successful save. With 40 files already recorded and 12 new ones downloaded quickly, the count today stays at 40 until the next pass. It will read 50 after the first batch and 52 at the end. The purge decision still uses the figure computed at the start, so the 1024 MB threshold behaves as before.

Stop resets `ProgressValue` to 1 and `LastDownloadFile` to an empty string, but a transfer in flight finishes afterwards and the loop recomputes the progress before it looks at `_stop`. In the 14-file example, progress goes to 1 and then back to about 0.93, where it stays. I test `_stop` before touching either value, so the reset holds. A tiny window remains if Stop lands between the test and the assignment. I accept that, since it only affects a displayed number and a lock would be out of proportion here.

The range of `ProgressValue` stays a fraction from 0 to 1, and every public name and type keeps its shape, so the journal view compiles as it does now. What it receives differs only where intended: a filled-in last file name, fresher count and size, and progress that stays reset after a stop. The comments on Stop and on `Pending` describe the old saving and clearing rules, so they have to change along with the behaviour.

Tests should pin down a stop after the tenth result with only the tail lost, a throwing file in the middle of the queue, a lost connection ending the pass, and a failing save after which `Pending` is false. They should also check that a second attempt stores results whose first save failed, and that the count drops after a purge. The state is static, so each test has to begin from a known one, and the thirty-second rule is awkward to cover without a controllable clock. The count-based rule deserves the firmer coverage.

@@ -5,7 +5,8 @@
  * static and shared: _stop ends the timer and interrupts downloads, and Pending keeps
  * DownloadFiles from overlapping itself. staticContext, loaded on each tick, is where
  * MajFichiersParc and VerifyUpdateEntity read their daily traces, so Start has to have ticked
- * before they can see any trace.
+ * before they can see any trace. A download pass stores its results in small batches, so a stop
+ * or a crash costs at most the files fetched since the last batch.
  */
 using core;
 using dao;
@@ -32,6 +33,9 @@
         /// </summary>
         public static decimal ProgressValue { get; private set; } = decimal.One;
 
+        /// <summary>
+        /// Name, without its folder, of the last file downloaded. Stop empties it.
+        /// </summary>
         public static string LastDownloadFile { get; private set; }
 
         /// <summary>
@@ -39,7 +43,8 @@
         /// </summary>
         public static decimal ContentTotalBytes { get; private set; }
         /// <summary>
-        /// Counts only entries already downloaded, not the whole list.
+        /// Counts only entries already downloaded, not the whole list. Like ContentTotalBytes, it is
+        /// refreshed when a pass starts, after a purge and after each stored batch.
         /// </summary>
         public static int ContentCount { get; private set; }
 
@@ -55,11 +60,20 @@
         private static ModelContextState staticContext = null;
 
         /// <summary>
-        /// Re-entrancy guard for DownloadFiles. It is set before the queue is read and cleared on
-        /// an empty queue or in the finally block.
+        /// Re-entrancy guard for DownloadFiles. It is set before the queue is read and always
+        /// cleared in the finally block.
         /// </summary>
         public static bool Pending { get; private set; } = false;
         public static bool BgSyncRunning { get; private set; } = false;
+
+        /// <summary>
+        /// Number of downloaded files that triggers a save during a pass.
+        /// </summary>
+        private const int SaveBatchSize = 10;
+        /// <summary>
+        /// Longest wait between two saves, checked after each file. It covers slow, large files.
+        /// </summary>
+        private static readonly TimeSpan SaveBatchDelay = TimeSpan.FromSeconds(30);
 
         public static event EventHandler<RemoteFile> FileDownloaded = null;
 
@@ -161,11 +175,12 @@
 
 
         /// <summary>
-        /// The timer ends at its next tick. A running download loop breaks after its current file
-        /// and skips saving its results.
+        /// The timer ends at its next tick. A running download loop breaks after its current file.
+        /// Batches already stored are kept, and results not stored yet are dropped.
         /// </summary>
         public static void Stop()
         {
+            // Set before the values below, which a running loop leaves alone once it sees the flag.
             _stop = true;
             ProgressValue = 1;
             LastDownloadFile = "";
@@ -189,19 +204,7 @@
 
                 ModelContextState context = DataManager.AppData.LoadContext();
 
-                // Missing RemoteFiles counts as zero files and zero bytes.
-                ContentCount = context.RemoteFiles?.Count(x => x.Downloaded) ?? 0;
-                try
-                {
-                    // Enumerable.Sum throws OverflowException when the total exceeds its numeric
-                    // type. The total is then capped at int.MaxValue bytes, about 2048 MB.
-                    var total = (context.RemoteFiles?.Sum(x => x.ContentSize)) ?? 0;
-                    ContentTotalBytes = ((decimal)total / 1024) / 1024;
-                }
-                catch (OverflowException)
-                {
-                    ContentTotalBytes = ((decimal)int.MaxValue / 1024) / 1024;
-                }
+                UpdateContentStats(context);
 
                 // Above 1024 MB, files downloaded more than a month ago are deleted from disk and
                 // from the list. For example, a 40-day-old file goes and a week-old one stays.
@@ -221,6 +224,7 @@
                         context = DataManager.AppData.LoadContext();
                         context.RemoteFiles.RemoveAll(obj => files.Exists(x => x.FileId == obj.FileId));
                         DataManager.AppData.SaveContext(context);
+                        UpdateContentStats(context);
                     }
                 }
 
@@ -228,20 +232,20 @@
                 {
                     Pending = true;
 
-                    List<RemoteFile> tempFiles = new List<RemoteFile>();
-                    // Not-downloaded files are ordered by ascending Priority, newest DateInvoked
-                    // first within a priority. Priorities 10, 30, 10 give both 10s first, the more
-                    // recently invoked one leading.
-                    RemoteFile[] files = context.RemoteFiles == null ? Array.Empty<RemoteFile>() : context.RemoteFiles.FindAll(x => !x.Downloaded).OrderBy(arg => arg.Priority).ThenByDescending(arg => arg.DateInvoked).ToArray();
-                    if (files.Length == 0)
-                    {
-                        Pending = false;
-                        return true;
-                    }
-
+                    // Results downloaded since the last save.
+                    List<RemoteFile> unsaved = new List<RemoteFile>();
                     try
                     {
+                        // Not-downloaded files are ordered by ascending Priority, newest DateInvoked
+                        // first within a priority. Priorities 10, 30, 10 give both 10s first, the
+                        // more recently invoked one leading.
+                        RemoteFile[] files = context.RemoteFiles == null ? Array.Empty<RemoteFile>() : context.RemoteFiles.FindAll(x => !x.Downloaded).OrderBy(arg => arg.Priority).ThenByDescending(arg => arg.DateInvoked).ToArray();
+                        if (files.Length == 0)
+                            return true;
+
+                        int downloaded = 0;
                         DateTime tempDate = DateTime.Now;
+                        DateTime lastSave = tempDate;
                         Diagnostic.Log(Diagnostic.ELevelLog.DEBUG, "DownloadFileManager", $"Début du téléchargement de {files.Length} fichiers...");
 
                         int ibis = 0;
@@ -263,26 +267,36 @@
 
                             Diagnostic.Log(Diagnostic.ELevelLog.DEBUG, "DownloadFileManager", $"{ibis}/{files.Length} : DL - {Path.GetFileName(sample.FileName)}...");
 
-                            // Only files that GetFile reports as Downloaded are counted and saved.
-                            // A null or failed result leaves the entry queued.
-                            RemoteFile file = DataManager.Online.GetFile(sample.FileId, sample.FileName);
-                            if (file?.Downloaded ?? false)
-                            {
-                                // Size is logged in kilobytes, ContentSize divided by 1024.
-                                Diagnostic.Monitoring(sample.FileId + " / " + sample.FileName, "DATA", file.ContentSize / 1024, false);
-                                FileDownloaded.Invoke(null, file);
-                                tempFiles.Add(file);
+                            // A null result leaves the entry queued and the pass goes on.
+                            RemoteFile file = FetchFile(sample);
+                            if (file != null)
+                            {
+                                downloaded++;
+                                unsaved.Add(file);
                                 Diagnostic.Log(Diagnostic.ELevelLog.DEBUG, "DownloadFileManager", $"{ibis}/{files.Length} : {Path.GetFileName(sample.FileName)} - {sample.ContentSize}o");
                             }
 
+                            // Stop has already reset the displayed values, so they are left alone.
+                            if (_stop)
+                                break;
+
+                            if (file != null)
+                                LastDownloadFile = Path.GetFileName(sample.FileName);
+
                             //Notifier le pourcentage au dashboard
-                            ProgressValue = (decimal)tempFiles.Count / (decimal)files.Length;
-
                             // Progress divides successes by the whole queue, so skipped or failed
-                            // files keep it below 1: 3 successes out of 12 give 0.25. The loop
-                            // stops on Stop or after 6 minutes, and the remaining files wait for a
-                            // later tick.
-                            if (_stop)
+                            // files keep it below 1: 3 successes out of 12 give 0.25.
+                            ProgressValue = (decimal)downloaded / (decimal)files.Length;
+
+                            if (unsaved.Count >= SaveBatchSize || DateTime.Now.Subtract(lastSave) >= SaveBatchDelay)
+                            {
+                                SaveDownloaded(unsaved);
+                                lastSave = DateTime.Now;
+                            }
+
+                            // The loop also ends when the connection is lost or after 6 minutes, and
+                            // the remaining files wait for a later tick.
+                            if (file == null && !EvrenixServices.CanConnect)
                                 break;
                             if ((DateTime.Now.Subtract(tempDate)).TotalMinutes >= 6)
                                 break;
@@ -290,17 +304,17 @@
                     }
                     finally
                     {
-                        // Results are saved only when not stopped. The context is reloaded first,
-                        // so anything stored during the long loop is kept when each result is
-                        // applied.
-                        if (!_stop)
-                        {
-                            context = DataManager.AppData.LoadContext();
-                            tempFiles.ForEach(obj => context.UpdateRemoteFile(obj));
-                            DataManager.AppData.SaveContext(context);
-                        }
-                        // Cleared even when the loop throws, so the next call can download again.
-                        Pending = false;
+                        try
+                        {
+                            // Stores what the last batch left over.
+                            SaveDownloaded(unsaved);
+                        }
+                        finally
+                        {
+                            // Cleared even when the loop or the save throws, so the next call can
+                            // download again.
+                            Pending = false;
+                        }
                     }
                 }
             }
@@ -311,6 +325,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Downloads one file and raises FileDownloaded. Returns null when GetFile does not report
+        /// it as Downloaded, or when the download or a handler throws. The error is then logged.
+        /// </summary>
+        private static RemoteFile FetchFile(RemoteFile sample)
+        {
+            try
+            {
+                RemoteFile file = DataManager.Online.GetFile(sample.FileId, sample.FileName);
+                if (!(file?.Downloaded ?? false))
+                    return null;
+
+                // Size is logged in kilobytes, ContentSize divided by 1024.
+                Diagnostic.Monitoring(sample.FileId + " / " + sample.FileName, "DATA", file.ContentSize / 1024, false);
+                FileDownloaded.Invoke(null, file);
+                return file;
+            }
+            catch (Exception exception)
+            {
+                Diagnostic.Log(Diagnostic.ELevelLog.ERROR, nameof(DownloadFiles), exception.Message, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given results and empties the list. Does nothing once stopped or when the list
+        /// is empty. If the save throws, the list is kept for another attempt.
+        /// </summary>
+        private static void SaveDownloaded(List<RemoteFile> unsaved)
+        {
+            if (_stop || unsaved.Count == 0)
+                return;
+
+            // The context is reloaded first, so anything stored since the last save is kept.
+            ModelContextState context = DataManager.AppData.LoadContext();
+            unsaved.ForEach(obj => context.UpdateRemoteFile(obj));
+            DataManager.AppData.SaveContext(context);
+            unsaved.Clear();
+            UpdateContentStats(context);
+        }
+
+        /// <summary>
+        /// Recomputes ContentCount and ContentTotalBytes from the given context.
+        /// </summary>
+        private static void UpdateContentStats(ModelContextState context)
+        {
+            // Missing RemoteFiles counts as zero files and zero bytes.
+            ContentCount = context.RemoteFiles?.Count(x => x.Downloaded) ?? 0;
+            try
+            {
+                // Enumerable.Sum throws OverflowException when the total exceeds its numeric
+                // type. The total is then capped at int.MaxValue bytes, about 2048 MB.
+                var total = (context.RemoteFiles?.Sum(x => x.ContentSize)) ?? 0;
+                ContentTotalBytes = ((decimal)total / 1024) / 1024;
+            }
+            catch (OverflowException)
+            {
+                ContentTotalBytes = ((decimal)int.MaxValue / 1024) / 1024;
+            }
         }
         #endregion
 
